Once an action or default key binding has been given to the action service, it cannot be withdrawn. A plug-in whose actions change at runtime can announce a refresh but keeps offering outdated entries. Let callers withdraw an action by Id together with its default bindings, or withdraw only the bindings, and learn whether anything changed. Announcing the refresh should remain the caller's decision.

The class comment describes a service that only grows: callers fill two sets through the Add methods and read copies through the Get methods. RaiseRefresh can tell subscribers that something has changed, but the described workflow offers no way to take an entry back. A plug-in that stops supporting an action can therefore only build a new service, and subscribers of the old one would probably have to be moved over. The tool suite keeps its service in a readonly field and fills it with actions and bindings, so replacing the instance does not suit that usage.

The two sets are linked only by the action's Id, and this decides the shape of the solution. Removing just the action would leave bindings that point to nothing, so RemoveAction has to clean both sets. I take a Guid rather than a SimpleAction instance because the Id is the only thing a binding knows about its action, and because a caller then does not have to keep the instance. RemoveWhere also fits better than removing a single element, since several bindings can carry the same ActionId and all of them have to go. Dropping the default keys while keeping the action is a useful operation on its own, so it becomes RemoveKeyDataForAction, and RemoveAction calls it.

Suppose the service holds action A with two bindings whose ActionId is A's Id, and action B with one binding. Today a call to RaiseRefresh(true) leaves all of these in place, and nothing the caller does beforehand can shrink the sets. With the new methods, RemoveAction(A.Id) returns true and leaves only B and its binding. A second identical call finds nothing and returns false. If the caller uses RemoveKeyDataForAction(A.Id) instead, the result is also true, but A itself stays registered without default keys.

One edge case is an Id that has bindings but no matching action. RemoveAction still clears those bindings and returns true, because the result means that anything was removed, not that an action was found. For that reason both removals run before the results are combined; calling the second one inside the || expression would skip the bindings whenever an action had matched. I also do not invoke the event source from the new methods. RaiseRefresh takes a bool that only the caller can choose, and a caller withdrawing several actions will want one notification at the end, not one per action.

The class comment has to mention removal, since it currently presents adding and reading as the whole workflow. Tests should pin down that both bindings of a removed action disappear while another action's binding survives, that an unknown Id returns false, that bindings without an action are still cleared, that RemoveKeyDataForAction keeps the action, and that neither method notifies a Refresh subscriber.

@@ -2,8 +2,9 @@
  * Collects a plug-in's actions and their default key bindings in memory and hands them out through
  * the action service interface. Actions go into one set and bindings into another; a binding
  * points to its action only through the action's Id. Callers fill the sets with the Add methods,
- * then read copies through the Get methods. RaiseRefresh notifies subscribers of the Refresh event
- * source.
+ * withdraw entries by action Id with the Remove methods, and read copies through the Get methods.
+ * Neither adding nor removing notifies anyone; RaiseRefresh notifies subscribers of the Refresh
+ * event source.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,28 @@
             });
         }
 
+        /// <summary>
+        /// Removes every action with the given Id together with all default key bindings that point
+        /// to it. Returns true if anything was removed. Call RaiseRefresh afterwards to notify
+        /// subscribers.
+        /// </summary>
+        public bool RemoveAction(Guid actionId)
+        {
+            var actionsRemoved = _simpleActions.RemoveWhere(action => action.Id == actionId) > 0;
+            // Always runs, so bindings are cleared whether or not an action matched.
+            var keyDataRemoved = RemoveKeyDataForAction(actionId);
+            return actionsRemoved || keyDataRemoved;
+        }
+
+        /// <summary>
+        /// Removes all default key bindings that point to the given action Id and keeps the action
+        /// itself. Returns true if any binding was removed.
+        /// </summary>
+        public bool RemoveKeyDataForAction(Guid actionId)
+        {
+            return _defaultKeyDataForActions.RemoveWhere(keyData => keyData.ActionId == actionId) > 0;
+        }
+
         public void RaiseRefresh(bool arg)
         {
             _eventSource.Invoke(this, arg);
